Reloading a diagnostic report diagram from XML, or re-initialising it from another diagram, always raises one general change, even when every value stays the same. The callback cannot tell which of the five settings moved or what they were before. The property setters already report only real edits, by name and with old and new values. The reload and re-initialise paths should behave the same way: report each setting that really changed, with its previous and new value, and report nothing when the values are identical. That way listeners do not react to changes that never happened.

The class keeps five display settings for a diagnostic report diagram: the flag choosing the primary measurement result over a column id, the column id itself, a row count, and the table and diagram show flags. There are three ways to change them. Each property setter returns early on an equal value and otherwise calls Changed with the node name, the original value and the new value. The silent methods, InitializeSilent and LoadFromSilent, write the backing fields directly and report nothing. Their non-silent partners, Initialize and LoadFrom, call the silent version and then call the argument-less Changed() once.

So the setters and the non-silent bulk methods send the callback two kinds of signal. A setter tells a listener exactly what moved and only when it moved. Initialize and LoadFrom tell it only that something might have moved, and they do so every time. Loading a configuration that holds the values the object already has still fires Changed(), and so does initialising from a master equal to this object. Any listener that marks the configuration dirty, refreshes a view or records an undo step then does so for nothing. A listener that wants to know which setting changed has no way to find out from these two paths.

The cause is simple. Both bulk paths go through code that overwrites fields without looking at what was there before. By the time Changed() runs, the old values are gone, so nothing could report them even if it wanted to. The fix is to remember the five values before the silent write, compare them with the values after it, and for every difference raise the same per-field change a setter would raise.

The code suggests one shortcut: have Initialize assign through the properties instead of the fields, so each setter's guard does the comparing. That works for Initialize but not for LoadFrom, because LoadFromInternal reads through out parameters straight into the backing fields and cannot go through setters. Rewriting the load path to read into locals and then assign properties would make the two bulk paths differ in shape, and it would also start reporting changes from LoadListFrom, which builds fresh objects and should stay silent. Taking a snapshot before the silent call and comparing afterwards keeps every silent path exactly as it is and handles both non-silent paths the same way.

For the snapshot I want a small private nested class that copies the five backing fields in its constructor. Being nested, it can read the private fields of the diagram it is given. A comparison method on the diagram then walks the five fields in the order the setters and SaveTo use. For each field whose current value differs from the snapshot, it calls Changed with the same node constant, the snapshot value as the original and the field as the new value. The argument types, bool for the three flags and UInt32 for ColId and Rows, are the same ones the setters already pass to Changed, so no new overload is needed.

Both bulk methods then have the same shape: take a snapshot of this object, run the silent method, report the differences. Initialize takes the snapshot before InitializeSilent copies master's values. LoadFrom takes it before LoadFromSilent looks up the required element and reads it. Neither method calls the argument-less Changed() any more, which means an unchanged reload or re-initialisation now raises nothing at all.

Here is a concrete case. Suppose the object holds false, ColId 3, Rows 10, ShowTable false and ShowDiagram true, and LoadFrom reads an element with the same values except Rows 20. Today the callback fires once, through Changed(), with no indication of what moved. With the comparison, the callback fires once through Changed for the Rows node, with 10 as the original and 20 as the new value. If the element instead holds exactly the current values, the callback fires once today and not at all afterwards.

A second case is Initialize from a master that differs in ShowTable and ColId: true instead of false, and 5 instead of 3. Today that gives one general change. Afterwards it gives two per-field changes, first ColId with 3 and 5, then ShowTable with false and true, in the order the fields are declared and saved. That order follows from the order of the comparisons, and I keep it aligned with the setters and SaveTo so it is predictable.

Failure deserves a thought. If the required element is missing or the read throws partway through, LoadFrom never reaches the comparison. The exception passes on and no change is raised, which matches today, where Changed() after LoadFromSilent is skipped in the same way. Fields that were already overwritten before the throw stay overwritten, as they do now. Rolling them back is a separate concern, and I leave it alone.

What stays untouched matters just as much. LoadListFrom still creates a fresh object per element and calls LoadFromInternal directly, so building a list raises nothing. The copy constructor still calls InitializeSilent, so making a copy is not reported. LoadFromSilent, InitializeSilent, SaveTo and all five setters keep their bodies. The XML element and child names do not change, so stored configurations read and write exactly as before. Elsewhere in the program the constructors and LoadListFrom are used to build and copy diagrams. None of those paths changes, so those call sites keep compiling and keep getting what they get today.

The one difference a caller can notice is in what Initialize and LoadFrom send to the callback: per-field changes instead of a single general one, and nothing when the values are equal. A listener that probably treats any ChangedArgs as a dirty signal keeps working, because a real difference still produces at least one call. Whether some listener relies specifically on the argument-less form after a reload still has to be checked. From what this class does, the per-field form is what the setters already send, so a listener that handles setter edits should handle these too.

Several comments become false and need mending. The header says the non-silent forms add one Changed() afterwards. The LoadFrom summary says it raises one change for the whole reload instead of one per field, which is now the opposite of the truth. The InitializeSilent summary points callers at Initialize for a notification, and that is still right, but it should say the notification is now per field. The setter guard comment should mention that the bulk paths follow the same rule of reporting only real edits.

A test should pin several things down with a callback that records each ChangedArgs it receives. LoadFrom with identical values yields zero calls. LoadFrom that changes only Rows yields exactly one call, probably carrying the Rows node name and the values 10 and 20. Initialize that changes ColId and ShowTable yields two calls, in declaration order. Initialize from an equal master yields none. LoadListFrom and the copy constructor yield none. A test should also check that a LoadFrom whose required element is missing throws and records no call.

Nothing else in the class needs to move. The snapshot type and the comparison method are private, so the public surface the rest of the configuration manager uses stays exactly as it is.

@@ -4,8 +4,9 @@
  * and maps them to a DiagnosticReportDiagram XML element. LoadListFrom reads every such element
  * under a parent, while LoadFrom and LoadFromSilent read one required element; both paths go
  * through LoadFromInternal. SaveTo writes the same child names that LoadFromInternal reads.
- * Setters report each real change to the callback, while the Silent methods write fields directly
- * and their non-silent forms add one Changed() afterwards.
+ * Setters report each real change to the callback, while the Silent methods write fields directly.
+ * Their non-silent forms compare the values before and after and report each field that really
+ * changed, under the same names the setters use, so an unchanged reload reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 		private UInt32 m_Rows;
 		private bool m_ShowTable;
 		private bool m_ShowDiagram;
+
+		/// <summary>
+		/// Copy of the five values taken before a reload or re-initialisation, so the values
+		/// afterwards can be compared field by field and only real differences reported.
+		/// </summary>
+		private sealed class ValueSnapshot
+		{
+			public readonly bool ShowPrimaryMeasurementResultNotColId;
+			public readonly UInt32 ColId;
+			public readonly UInt32 Rows;
+			public readonly bool ShowTable;
+			public readonly bool ShowDiagram;
+
+			public ValueSnapshot( DiagnosticReportDiagram source )
+			{
+				ShowPrimaryMeasurementResultNotColId = source.m_ShowPrimaryMeasurementResultNotColId;
+				ColId = source.m_ColId;
+				Rows = source.m_Rows;
+				ShowTable = source.m_ShowTable;
+				ShowDiagram = source.m_ShowDiagram;
+			}
+		}
 		
 
 		/// <summary>
@@ -87,12 +110,15 @@
 
 
 		/// <summary>
-		/// Loads silently, then raises one change for the whole reload instead of one per field.
+		/// Loads silently, then raises one change per field whose value the reload really changed,
+		/// with the value before and after, just as the setters do. Reloading the values already
+		/// held raises nothing. If loading throws, the exception passes on and no change is raised.
 		/// </summary>
 		public void LoadFrom( XmlNode parentNode )
 		{
+			ValueSnapshot original = new ValueSnapshot( this );
 			LoadFromSilent( parentNode );
-			Changed();
+			ReportChangesSince( original );
 		}
 
 		public void LoadFromSilent( XmlNode parentNode )
@@ -118,7 +144,8 @@
 			set
 			{
 				// Equal values return here, so the callback sees only real edits; every setter
-				// below uses the same guard.
+				// below uses the same guard, and Initialize and LoadFrom follow the same rule by
+				// comparing against a snapshot.
 				if( m_ShowPrimaryMeasurementResultNotColId == value )
 				{
 					return;
@@ -189,15 +216,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies master's values, then raises one change per field that really differed. An
+		/// equal master raises nothing.
+		/// </summary>
 		public void Initialize( IDiagnosticReportDiagram master )
 		{
+			ValueSnapshot original = new ValueSnapshot( this );
 			InitializeSilent( master );
-			Changed();
+			ReportChangesSince( original );
 		}
 
 		/// <summary>
 		/// Assigns backing fields rather than properties, so no per-field change is reported;
-		/// callers that want a notification use Initialize.
+		/// callers that want a notification use Initialize, which reports each field that changed.
 		/// </summary>
 		public void InitializeSilent( IDiagnosticReportDiagram master )
 		{
@@ -222,6 +254,35 @@
 			XmlUtilities.ReadSubnode( rootNode, NODE_SHOWDIAGRAM, out m_ShowDiagram );
 		}
 
+		/// <summary>
+		/// Raises one change per field whose value differs from the snapshot, in the order the
+		/// setters and SaveTo use and under the same names. Nothing is raised when every field is
+		/// unchanged.
+		/// </summary>
+		private void ReportChangesSince( ValueSnapshot original )
+		{
+			if( original.ShowPrimaryMeasurementResultNotColId != m_ShowPrimaryMeasurementResultNotColId )
+			{
+				Changed( NODE_SHOWPRIMARYMEASUREMENTRESULTNOTCOLID, original.ShowPrimaryMeasurementResultNotColId, m_ShowPrimaryMeasurementResultNotColId );
+			}
+			if( original.ColId != m_ColId )
+			{
+				Changed( NODE_COLID, original.ColId, m_ColId );
+			}
+			if( original.Rows != m_Rows )
+			{
+				Changed( NODE_ROWS, original.Rows, m_Rows );
+			}
+			if( original.ShowTable != m_ShowTable )
+			{
+				Changed( NODE_SHOWTABLE, original.ShowTable, m_ShowTable );
+			}
+			if( original.ShowDiagram != m_ShowDiagram )
+			{
+				Changed( NODE_SHOWDIAGRAM, original.ShowDiagram, m_ShowDiagram );
+			}
+		}
+
 	}
 
 
